Bullet targeting cannot be tuned. When a bullet looks for a new humanoid to chase, every active humanoid counts, however far away it is, so a bullet can turn toward someone on the far side of a large map. The limits for switching to another humanoid roughly ahead of the bullet are also fixed in code, at an angle of 50 and a squared distance of 50. Level designers should be able to set a maximum search range and both switching limits in the inspector. A scene that sets none of them must behave exactly as it does today.

ChangeTarget walks the active humanoids, skips the current target, and keeps whichever has the smallest squared distance to the bullet. The only test on a candidate is whether it is the first one or closer than the best so far. Nothing asks whether the nearest one is near in any useful sense, so if the only other humanoid stands 300 units away, it still ends up in botController.

The second gap is the pair of literals further down. When another humanoid has been found, the method works out an angle from the bullet's position, its move vector and that humanoid's position, and returns the humanoid if the angle is below 50 and the squared distance is below 50. Those two numbers decide how easily a bullet is drawn away from the humanoid it is chasing. That is a matter of game feel, which someone will want to adjust per scene without touching code. The class is a MonoBehaviour with Settings in its name, so serialized fields on it are the natural home for all three values.

I considered extra parameters on ChangeTarget instead. That would push the numbers out to whatever steers each bullet, and every call would have to carry them. Fields keep the signature as it is and give one place to tune. They stay private with SerializeField, since only the inspector needs to reach them and other code has no reason to alter them during play.

The defaults have to reproduce the present behaviour. The angle starts at 50 and the switching distance at 50, compared with the same strict less-than. The range starts at 0, which I define as no limit, because there is no limit today and any finite default would quietly change long shots. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up these defaults without being saved again.

Units need some care. The range is new, so I express it in plain world units and square it for the comparison, which avoids taking a square root per humanoid. The switching limit is already a squared number, and I leave it squared: 50 has no exact float root, so storing about 7.07 and squaring it again could shift the boundary slightly. The mix is a little awkward, so the field name and the tooltip both say that the value is squared.

Take a bullet with no current target and a single humanoid 30 units away. The squared distance is 900, and under the present lines that humanoid is chosen. With the range at 0 it is still chosen. With the range at 20 the limit is 400, so 900 fails, the humanoid is skipped, botController stays null and the result is null. A humanoid at exactly 20 units gives 400 and still counts, because the range is inclusive.

Now take another humanoid 6 units away at an angle of 45 when the switching check is reached. The squared distance is 36, so 45 below 50 and 36 below 50 lead to a switch today, and the defaults do the same. Setting the squared limit to 25 makes the check fail, since 36 is not below 25. Setting it to 0 turns this kind of switch off entirely, because a squared distance is never negative.

The range governs only the search for another humanoid. The loop never measures the current target, so a bullet is not made to drop the one it already has because it got far away. A range shorter than the switching distance also caps switching, because a skipped humanoid never becomes botController. Null is already a possible answer when there is no current target, but a finite range makes it more common, so whatever calls ChangeTarget still has to be checked for coping with it. The bullets manager's use of the bullet list is unaffected.

Tests should pin the defaults first: a distant lone humanoid is still picked, and the switch still happens just under 50 and not at 50. Then they should cover a finite range with humanoids inside, exactly on and beyond it, a negative range acting as unlimited, and a nearest humanoid in range winning over one that is out of range whichever comes first in the list. The comments describing the null result and the limit of 50 need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Tracks live bullets and helps them steer. Bullets add and remove themselves from a shared list,
  * travel time to a humanoid comes from distance and speed, and ChangeTarget picks which active
- * humanoid a bullet should chase. The instance registers itself in ObjectReferences on Awake.
+ * humanoid a bullet should chase. How far it looks and how readily it switches are set in the
+ * inspector. The instance registers itself in ObjectReferences on Awake.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,24 @@
 
 
 public class BulletsManagerSettings : MonoBehaviour {
+	[Header("Targeting")]
+	// Limits only the search for another humanoid; a bullet never loses the target it already
+	// has because of it.
+	[Tooltip("Farthest distance, in units, at which a bullet may pick a new target. 0 means no limit.")]
+	[SerializeField]
+	private float maxTargetRange = 0f;
+
+	// The two switch limits apply together: a bullet leaves a closer target for another humanoid
+	// only when that humanoid is below both of them.
+	[Tooltip("A bullet may switch to another humanoid when the angle to it is below this value.")]
+	[Range(0f, 180f)]
+	[SerializeField]
+	private float switchAngle = 50f;
+
+	[Tooltip("A bullet may switch to another humanoid when the squared distance to it is below this value. 0 turns such switches off.")]
+	[SerializeField]
+	private float switchSqrDistance = 50f;
+
 	private List<BulletController> bulletControllers = new List<BulletController>();
 		
 	void Awake() {
@@ -38,6 +57,15 @@
 		return distance / bulletController.GetMoveSpeed();
 	}
 	
+	// Tells whether a humanoid at the given squared distance may be picked as a new target. The
+	// range is in plain units, so it is squared here; a range of zero or less means no limit.
+	private bool IsInTargetRange(float sqrDistance) {
+		if (maxTargetRange <= 0f) {
+			return true;
+		}
+		return sqrDistance <= maxTargetRange * maxTargetRange;
+	}
+	
 	public HumanoidController ChangeTarget(HumanoidController currentTarget, BulletController bulletController) {
 		HumanoidController botController = null;
 		float botDistance = 0;
@@ -46,8 +74,12 @@
 			if (hc != currentTarget) {
 				float temp = (hc.GetPosition () - bulletController.GetPosition ()).sqrMagnitude;
 				// Finds the nearest active humanoid other than the current target by squared
-				// distance. When there is none, botController stays null, and with a null current
-				// target that null is what gets returned.
+				// distance, skipping those beyond the target range. When none is left,
+				// botController stays null, and with a null current target that null is what
+				// gets returned.
+				if (!IsInTargetRange(temp)) {
+					continue;
+				}
 				if (null == botController || temp < botDistance) {
 					botController = hc;
 					botDistance = temp;
@@ -63,9 +95,9 @@
 			}else{
 				if (botController != null){
 					float angle = CALRALIO_Helper.GetAngleBetweenTwoObjects(bulletController.GetPosition().ModifyReplaceValues(y: botController.GetPosition().y), bulletController.GetMoveVector(), botController.GetPosition());
-					// botDistance is a squared distance, so the limit 50 means a real distance
-					// under about 7.07 units.
-					if (angle < 50 && botDistance < 50){
+					// botDistance is a squared distance, so it is held against a squared limit; the
+					// default of 50 means a real distance under about 7.07 units.
+					if (angle < switchAngle && botDistance < switchSqrDistance){
 						return botController;
 					}
 				}
